The per-frame logic of the look-at indicator is harder to follow than it needs to be. The flash counter increments inside its own comparison. The arrows are switched off and then back on every frame. The rotation is built from an unsigned angle plus a hand-made sign flip. Two of the checks bury a single outcome under nested branches or a result flag. The logic should read plainly, so that the flash timing, the aim and the end conditions can be checked at a glance. The visible behaviour must stay exactly as it is today: timing, rotation, side placement and when the indicator ends.

The component runs the same four steps every frame: DoShan, UpdateUnit, UpdateLook and JudgeEnd. Hide also calls JudgeEnd. None of them is wrong, but several use idioms that make a reader simulate them by hand to learn what they do. That matters here because the results are visible on screen. A tweak to the flash cycle or to the aim is easy to get subtly wrong when the current behaviour is not obvious.

DoShan is the worst case. The line `if (mIndex++ >= (JianTou.Length + 1) * SPEED)` compares the old value and increments it in the same expression. It then overwrites the result with zero when the comparison held. Split apart, this means: if the counter has reached the cycle end, reset it to zero; otherwise add one. With three images and SPEED 7 the cycle end is 28. When the counter holds 27 it becomes 28, and value is 28 / 7 % 4 = 0, so image 0 is lit. On the next frame 28 >= 28 resets it to 0, which lights image 0 again. I want to keep exactly that sequence, including the extra frame at 28. I am deliberately not switching to a modulo increment, because that would drop the frame at 28 and shorten step 0 by one frame. I will write the reset and the increment as an explicit if/else on a named cycle length, so that the extra frame is visible and the comment can state it.

The two loops after it first disable every image and then enable the one or two that match. The end state is simply `enabled = i == value || i == value_back`, so a single loop that assigns the boolean gives the same final states. It also stops every lit image from being switched off and back on in the same frame. With the Unity UI Image that round trip probably fires the disable and enable callbacks and dirties the graphic each frame for nothing. Writing the final state once avoids that.

UpdateLook gets the rotation from `Vector2.Angle(Vector2.up, fromTarget)`, which is unsigned. It negates the angle when `fromTarget.x < 0` and moves the root to the matching side in the same branch. `Vector2.SignedAngle(fromTarget, Vector2.up)` gives the same number directly. Its magnitude equals the unsigned angle, because Angle is symmetric. Its sign comes from the cross term fromTarget.x * 1 - fromTarget.y * 0, which is just fromTarget.x. Mathf.Sign returns 1 for zero and for positive values and -1 for negatives, so the result is negative exactly when x < 0. That is the existing condition.

I considered `-Vector2.SignedAngle(Vector2.up, fromTarget)` as well. That version differs when the vector points straight down with x equal to zero: the sign of negative zero is 1, so the result is -180 where today's code gives 180. The rotation would look the same, but the stored Euler value would change, so I take the form whose sign follows fromTarget.x itself. The side choice then becomes a single conditional expression on the same `fromTarget.x < 0` test.

Two examples make the equivalence concrete. For fromTarget = (-3, 4), today's code computes about 36.87, negates it to -36.87 and puts the root at Pos_You, whose x is 100. The new lines compute SignedAngle with sign -1, giving -36.87, and pick Pos_You from the same test. For fromTarget = (0, -5), today's code gives 180 and Pos_Zuo because 0 is not below 0. The new lines give 180 times Sign(0) = 180 and also choose Pos_Zuo.

UpdateUnit wraps its follow step in two levels of if/else, each with its own DoEnd branch. It also re-checks `!mTargetUnit.IsDisposed` even though the lines just above have already set a disposed target to null. I will keep the disposal cleanup at the top unchanged. After it comes a guard that returns unless the indicator is shown in unit mode. Then a single condition ends the indicator when the battle, the actor or the target is missing, and otherwise the target position is refreshed. The outcomes match the nested form case by case: a missing battle or actor ends it, a missing or disposed target ends it, and otherwise mTargetPos follows the unit.

JudgeEnd threads a result flag through an if/else. I will use early returns instead. It returns true when there is no battle, no actor or nothing shown. It returns true after DoEnd when the distance is under DISTANCE, and false otherwise. Hide has an `else` that contains only an `if`, which collapses into `else if (mActor != null)` with the same body. The doc comment on JudgeEnd stays true as written. The Vector2.Angle comment in UpdateLook becomes false once the angle is signed, so I will replace it with one that explains where the sign comes from. The DoShan comment needs to describe the explicit reset.

No public member changes. Look, Clear and Hide keep their signatures. UIRoot, UIZhuan and JianTou keep their names, so the setup code that assigns them and the HUD manager that calls Clear are unaffected. A test should pin the flash sequence across a full cycle, including that the frame after the counter reaches the cycle end still lights only the first image. It should also check the Euler z and the root x for a target on each side and for one straight below. The existing assertions, that the root x is 100 and that z equals 360 minus the unsigned angle for a target to the right, should keep passing unchanged.

@@ -72,11 +72,16 @@
     {
         if (mIsShow)
         {
-            // Cycles through JianTou.Length+1 steps of SPEED frames, with mIndex reset once it
-            // passes the cycle end.
-            if (mIndex++ >= (JianTou.Length + 1) * SPEED)
+            // Cycles through JianTou.Length+1 steps of SPEED frames. mIndex counts up to the cycle
+            // end and is reset on the following frame, so that frame and frame 0 both light step 0.
+            int cycle = (JianTou.Length + 1) * SPEED;
+            if (mIndex >= cycle)
             {
                 mIndex = 0;
+            }
+            else
+            {
+                mIndex++;
             }
             // Lights image value and the one before it. With 3 images and SPEED 7: frames 0–6
             // light image 0, 7–13 light images 0–1, 14–20 light images 1–2, and 21–27 light image
@@ -85,14 +90,7 @@
             int value_back = value - 1;
             for (int i = 0; i < JianTou.Length; i++)
             {
-                JianTou[i].enabled = false;
-            }
-            for (int i = 0; i < JianTou.Length; i++)
-            {
-                if (i == value || i == value_back)
-                {
-                    JianTou[i].enabled = true;
-                }
+                JianTou[i].enabled = i == value || i == value_back;
             }
         }
     }
@@ -153,26 +151,17 @@
         {
             mTargetUnit = null;
         }
-        // Only unit mode follows the target; a lost actor or target ends the indicator.
-        if (mIsShow && mIsUnit)
-        {
-            if (TianyuBattle.Instance != null && mActor != null)
-            {
-                if (mTargetUnit != null && !mTargetUnit.IsDisposed)
-                {
-                    mTargetPos = new Vector2(mTargetUnit.X, mTargetUnit.Y);
-                }
-                else
-                {
-                    DoEnd();
-                }
-            }
-            else
-            {
-                DoEnd();
-            }
-        }
-
+        // Only unit mode follows the target; a lost battle, actor or target ends the indicator.
+        if (!mIsShow || !mIsUnit)
+        {
+            return;
+        }
+        if (TianyuBattle.Instance == null || mActor == null || mTargetUnit == null)
+        {
+            DoEnd();
+            return;
+        }
+        mTargetPos = new Vector2(mTargetUnit.X, mTargetUnit.Y);
     }
 
     private void UpdateLook()
@@ -182,18 +171,10 @@
             // Aims from the target toward a point BodyHeight above the actor's position,
             // subtracting from Y.
             Vector2 fromTarget = new Vector2(mActor.X, mActor.Y - mActor.Info.BodyHeight) - mTargetPos;
-            // Vector2.Angle is unsigned (0–180), so the sign comes from the x test below. The root
-            // also moves to the matching side.
-            float angle = Vector2.Angle(Vector2.up, fromTarget);
-            if (fromTarget.x < 0)
-            {
-                angle = -angle;
-                UIRoot.transform.localPosition = Pos_You;
-            }
-            else
-            {
-                UIRoot.transform.localPosition = Pos_Zuo;
-            }
+            // The signed angle from fromTarget to up is negative exactly when fromTarget.x < 0,
+            // which is also the test that moves the root to the matching side.
+            float angle = Vector2.SignedAngle(fromTarget, Vector2.up);
+            UIRoot.transform.localPosition = fromTarget.x < 0 ? Pos_You : Pos_Zuo;
             UIZhuan.transform.localEulerAngles = new Vector3(0, 0, angle);
         }
         else if (mIsShow)
@@ -208,21 +189,17 @@
     /// </summary>
     private bool JudgeEnd()
     {
-        bool result = false;
-        if (TianyuBattle.Instance != null && mActor != null && mIsShow)
-        {
-            float dis = Vector2.Distance(new Vector2(mActor.X, mActor.Y), mTargetPos);
-            if (dis < DISTANCE)
-            {
-                DoEnd();
-                result = true;
-            }
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        if (TianyuBattle.Instance == null || mActor == null || !mIsShow)
+        {
+            return true;
+        }
+        float dis = Vector2.Distance(new Vector2(mActor.X, mActor.Y), mTargetPos);
+        if (dis < DISTANCE)
+        {
+            DoEnd();
+            return true;
+        }
+        return false;
     }
 
     private void DoEnd()
@@ -244,15 +221,12 @@
             mIsShow = false;
             UIRoot.SetActive(false);
         }
-        else
-        {
-            if (mActor != null)
-            {
-                mIsShow = true;
-                if (!JudgeEnd())
-                {
-                    UIRoot.SetActive(true);
-                }
+        else if (mActor != null)
+        {
+            mIsShow = true;
+            if (!JudgeEnd())
+            {
+                UIRoot.SetActive(true);
             }
         }
     }
